A view bound to the server log learns when entries appear, disappear or are wiped, but not when an outgoing message moves from waiting to being sent to sent. It keeps showing the old state until something else makes it read the entry again. A bound observer should be able to learn which entry changed and where it sits. Progress must also land on the outgoing entry: today a received message with the same packet id can be marked as sent instead. Observers that bind as they do now must keep working unchanged.

The log holds outgoing messages as entries that live through several states. One event announces that a request starts going out, a later one that it has gone out, and each handler looks the entry up by packet id and calls a mark method on it. The entry changes, but nobody is told. The comment on the first handler says so outright: no observer callback is invoked, and a bound view must re-read the entry to see the new state.

That is awkward because a view has no cue for when to re-read. Bind accepts callbacks for reload, insert and remove, and none of them fits a change to an entry that stays where it is. A row drawn when the message was about to be sent therefore goes stale almost at once. The states matter most when a connection is slow or stuck, and then a row that lags behind is worse than none, since it suggests that a request never left.

The cause has two parts. There is no callback type for an update, so there is nothing to bind. And the lookup, _ItemWithPacketId, returns the entry itself and drops its position, so even with a callback available the handlers could not say which row to refresh. Insert and remove both report an index together with the item, and an update should speak the same language.

The lookup has a second weakness that starts to matter more once changes are announced. It walks the entries from newest to oldest and returns the first whose packet id matches, without asking whether that entry is outgoing. Received messages also carry a packet id. The comment above the receive handler says they are never matched against outgoing ids, but the scan does nothing to ensure it. If the two directions number their packets independently, which is probable, a clash is only a matter of time.

Take a case with values. Outgoing packet 12 is stored, then a received message that also has id 12 arrives and sits in front of it, so the received entry is at index 0 and the outgoing one at index 1. When the event for the sent request fires with 12, the present scan stops at index 0 and calls MarkRequestAsSent on the received entry. The outgoing entry at index 1 is never touched, and no observer hears anything.

With the new scan, the entry at index 0 is passed over because its type is RequestReceived, and the search returns 1. The outgoing entry is marked, and if that changes its type the observer gets index 1 and that item. The received entry keeps its own type. In the simpler case, with only outgoing packet 12 at index 0, the same entry is marked as before, and the difference is that the observer is now told about index 0.

I exclude RequestReceived rather than list the outgoing states. Plain text entries need no special treatment, because they probably have no packet id, and comparing a null id with a long gives false. Listing the three outgoing types would work as well, but it ties the lookup to every step of the lifecycle, and a further step added later would be silently missed. The direction is the only thing the lookup has to know.

For the callback I add a delegate shaped like the insert and remove ones, and a fourth parameter on Bind that defaults to null. The log view binds with the callbacks it has today, and that call keeps compiling and receives what it received before. An overload would serve too, but it would have to hand over to the longer form anyway, and one method with an optional argument keeps the rule that a bind replaces everything in a single place.

Another route is to announce a change as a remove followed by an insert at the same index, using the callbacks that already exist. I reject it. Every current observer would start receiving extra events it never asked for, a remove would no longer mean that an entry has left the log, and a table view would probably flicker or lose its selection. Firing the reload callback is worse still, since it throws away the position and makes the view rebuild everything for one row.

Both handlers need the same sequence: find the entry, advance it, report it. I put that into one helper that takes the step as an Action of Item, so each handler only names its mark method. Copying the sequence into both handlers is the obvious alternative, but then the position, the type check and the notification have to be kept in step in two places, and the second handler is exactly where one of them would be forgotten.

The helper remembers the type before the step and notifies only if it differs afterwards. If a mark method is called on an entry that already has the target state, nothing a view draws has changed, and a refresh would be noise. The callback is the last thing the helper does. An observer that reacts by clearing the log therefore leaves no later code working with an index that has gone out of date.

Entries can be gone by the time the event arrives, because they were trimmed or cleared. The present handlers skip the update when the lookup returns null, and the new helper returns at once when the index is below zero, so that case stays silent. Repeated ids among outgoing messages keep their rule as well: the scan still starts at the front, so the newest match wins. UnBind has to drop the new callback with the others, or a closed view would keep being called.

What an observer can notice is limited to this. One that passes the fourth callback hears about changes of state. One that does not hears exactly what it hears now, although a received entry it holds is no longer turned into a sent one. The existing view still has to supply the new callback before its rows refresh by themselves; it keeps a list of entries of its own, so it should be checked then that its positions agree with the log's index.

A test should pin the clash first: an outgoing and a received entry with id 12, a sent event for 12, then the outgoing entry advanced, the received one unchanged and one update reported at index 1. It should also cover an event for an unknown id giving no callback, a bind with three arguments working through a full send, and no update arriving after UnBind. Comments that mention the old lookup or the missing notification change along with the code, since they would otherwise be false.

@@ -5,8 +5,9 @@
  * workflows. Most handlers build an Item through one of its factory methods and hand it to _Push,
  * which inserts it at the front, trims the oldest entries past the maximum size and notifies any
  * bound observer. An outgoing message is logged once when it is about to be sent; later events
- * find that entry by packet id and advance its Type in place. A view calls Bind to receive insert,
- * remove and reload callbacks, and reads entries through Size and ItemAtIndex.
+ * find that outgoing entry by packet id, advance its Type in place and report the change. A view
+ * calls Bind to receive insert, remove, reload and, if it asks for them, update callbacks, and
+ * reads entries through Size and ItemAtIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,18 @@
         public delegate void ScalableServerLogDidInsertAtIndex(int index, Item item);
         public delegate void ScalableServerLogDidRemoveAtIndex(int index, Item item);
         /// <summary>
+        /// Reports that the Type of an entry already in the log has changed. The entry keeps its
+        /// place, and index is its position at the time of the call.
+        /// </summary>
+        public delegate void ScalableServerLogDidUpdateAtIndex(int index, Item item);
+        /// <summary>
         /// Observer callbacks are set by Bind and cleared by UnBind. They are invoked only through
         /// ?. so the log also works with no observer bound.
         /// </summary>
         private ScalableServerLogDidReload _scalableServerLogDidReload;
         private ScalableServerLogDidInsertAtIndex _scalableServerLogDidInsertAtIndex;
         private ScalableServerLogDidRemoveAtIndex _scalableServerLogDidRemoveAtIndex;
+        private ScalableServerLogDidUpdateAtIndex _scalableServerLogDidUpdateAtIndex;
 
         /// <summary>
         /// One log entry. Its properties are set only by the static factory methods below;
@@ -113,7 +120,7 @@
 
             /// <summary>
             /// Entry for an outgoing message at the start of its lifecycle. Its PacketId is what
-            /// _ItemWithPacketId later matches to advance it.
+            /// _IndexOfOutgoingItem later matches to advance it.
             /// </summary>
             public static Item CreateMessageToBeSentItem(ManagedMessage message, long packetId)
             {
@@ -250,13 +257,17 @@
 
         /// <summary>
         /// Replaces any previously bound callbacks, so only one observer is served at a time.
+        /// didUpdateAtIndex is optional: an observer that leaves it out is not told when an
+        /// outgoing entry changes state, and has to re-read the entry to see it.
         /// </summary>
         public void Bind(ScalableServerLogDidReload didReload,
-            ScalableServerLogDidInsertAtIndex didInsertAtIndex, ScalableServerLogDidRemoveAtIndex didRemoveAtIndex)
+            ScalableServerLogDidInsertAtIndex didInsertAtIndex, ScalableServerLogDidRemoveAtIndex didRemoveAtIndex,
+            ScalableServerLogDidUpdateAtIndex didUpdateAtIndex = null)
         {
             _scalableServerLogDidReload = didReload;
             _scalableServerLogDidInsertAtIndex = didInsertAtIndex;
             _scalableServerLogDidRemoveAtIndex = didRemoveAtIndex;
+            _scalableServerLogDidUpdateAtIndex = didUpdateAtIndex;
         }
 
         public void UnBind()
@@ -264,6 +275,7 @@
             _scalableServerLogDidReload = null;
             _scalableServerLogDidInsertAtIndex = null;
             _scalableServerLogDidRemoveAtIndex = null;
+            _scalableServerLogDidUpdateAtIndex = null;
         }
 
         /// <summary>
@@ -373,22 +385,46 @@
         }
 
         /// <summary>
-        /// Linear scan from newest to oldest. If packet ids repeat, the newest match wins. Returns
-        /// null when the entry was already trimmed or cleared, and callers then skip the update.
-        /// </summary>
-        private Item _ItemWithPacketId(long packetId)
-        {
-            foreach (var item in _items)
-            {
-                var pid = item.PacketId;
-                if (pid.HasValue)
-                {
-                    if (pid.Value == packetId)
-                        return item;
-                }
-            }
-
-            return null;
+        /// Linear scan from newest to oldest over the outgoing entries. If packet ids repeat, the
+        /// newest match wins. Returns -1 when the entry was already trimmed or cleared.
+        /// </summary>
+        private int _IndexOfOutgoingItem(long packetId)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                var item = _items[i];
+
+                // A received message may carry the same packet id as an outgoing one, but it has no
+                // sending state to advance.
+                if (item.Type == Item.ItemType.RequestReceived)
+                    continue;
+
+                // Text and error entries have a null PacketId, which never equals a packet id.
+                if (item.PacketId == packetId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies one lifecycle step to the outgoing entry with this packet id and tells the
+        /// observer where the entry is. Does nothing when the entry is no longer in the log.
+        /// </summary>
+        private void _AdvanceOutgoingItem(long packetId, Action<Item> advance)
+        {
+            int index = _IndexOfOutgoingItem(packetId);
+            if (index < 0)
+                return;
+
+            var item = _items[index];
+            var previousType = item.Type;
+            advance(item);
+
+            // Notify last, and only for a real change, so the observer may safely call back into
+            // the log and never refreshes an entry that looks the same.
+            if (item.Type != previousType)
+                _scalableServerLogDidUpdateAtIndex?.Invoke(index, item);
         }
 
         /// <summary>
@@ -536,30 +572,19 @@
             _Push(item);
         }
         /// <summary>
-        /// Changes the existing entry in place. No observer callback is invoked, so a bound view
-        /// must re-read the entry to see the new state.
+        /// Changes the existing entry in place and reports it through the update callback, if the
+        /// observer bound one.
         /// </summary>
         private void _ServerConnectionStartSendingRequest(ManagedMessage message, long packetId)
         {
-            // Update item
-            var item = _ItemWithPacketId(packetId);
-            if (item != null)
-            {
-                item.MarkRequestAsBeingSent();
-            }
-
-        }
-        /// <summary>
-        /// Same in-place update as the start-sending handler, without notification.
+            _AdvanceOutgoingItem(packetId, item => item.MarkRequestAsBeingSent());
+        }
+        /// <summary>
+        /// Same in-place update and notification as the start-sending handler.
         /// </summary>
         private void _ServerConnectionDidSendRequest(ManagedMessage message, long packetId)
         {
-            // Update item
-            var item = _ItemWithPacketId(packetId);
-            if (item != null)
-            {
-                item.MarkRequestAsSent();
-            }
+            _AdvanceOutgoingItem(packetId, item => item.MarkRequestAsSent());
         }
         /// <summary>
         /// Incoming messages always create a new entry; they are never matched against outgoing
